A CheckBox that allows the indeterminate state loses it when MFMultilineCheckBox takes its place. The replacement only goes between checked and unchecked, and callers cannot ask it for the third state.

It should support three states under the names a standard CheckBox uses, ThreeState and CheckState. It should take over the ThreeState setting of the box it replaces, and a click on the text should go through the states in the standard order. Two-state boxes must behave as they do now, every replacement should still start unchecked, and setting the state from code should not raise CheckStateChanged.

The control stands in for a standard CheckBox, but it keeps only part of what that box can do. The constructor makes its inner box with a plain new CheckBox(), and a fresh CheckBox has ThreeState set to false. If the box being replaced had ThreeState set to true, that setting is dropped at this point without any sign to the caller.

The click handler has the same limit built in. It sets the inner box's Checked to the opposite of its current value, and a boolean flip can only end in checked or unchecked. Even if the inner box did allow three states, a click on the text would never reach the indeterminate one. The event raised right after is named for the check state, which makes a two-value toggle in front of it look all the more like a gap.

So there are three things to supply: carry the setting over in the constructor, let callers read and write it together with the full state, and make the text click respect it. I keep the state in the inner CheckBox and pass both properties straight through, as the existing Checked setter does with its value. A separate state field on the outer control would have to be kept in step with the inner box, which the user can also click directly.

For the names I take ThreeState and CheckState, because code written against a CheckBox already uses them and should need little change when it meets this control. CheckState is then both a property and the enum type. C# resolves that pairing as long as the property has that very type, so CheckState.Checked still means the enum member inside the class.

The click needs a rule for the next state. The framework's CheckBox goes from unchecked to checked, from checked to indeterminate when ThreeState is on and to unchecked when it is off, and from indeterminate to unchecked. I follow exactly that order, so that clicking the text and clicking the box itself do the same thing. Forwarding the click to the inner box would be another way, but its click handling is protected, and going around that would bring in its own Click event as a side effect. A small private method with a switch is plainer.

Take a box with ThreeState true that starts unchecked, and click its text three times. If only the setting were carried over and the present flip stayed, the states would be checked, unchecked, checked, because Checked goes true, false, true. With the new rule they are checked, indeterminate, unchecked. With ThreeState false, the new rule gives checked, unchecked, checked, which is what the flip gives today, so two-state users see no difference.

The indeterminate state can also occur while ThreeState is false, since the framework allows code to assign it at any time, and turning ThreeState off does not reset it. CheckBox reports Checked as true for indeterminate, so the present flip would lead from there to unchecked. The default branch of the switch leads to unchecked as well. I note in the comment on ThreeState that an indeterminate state stays until the next click or assignment, because that could surprise someone who turns the option off.

I copy ThreeState from the replaced box but not its current state. The constructor does not take over the Text either, and a two-state box that was checked already comes up unchecked in its replacement. Copying the state only for three-state boxes would be an odd exception, and copying it for all of them would alter what existing callers get. The constructor's summary should say this, since a caller can now restore the state by assigning CheckState. The comment at the top of the file also needs to mention the setting and the changed meaning of a click.

I leave the event's timing alone. It is raised by the outer control's click handler, after the state has moved, so a handler that reads CheckState sees the new value. Assigning Checked only passes the value to the inner box and raises nothing on this control, and I let CheckState do the same, so that a handler which writes the state back does not trigger itself. A click that lands on the inner box does not go through this handler; whether that should raise the event too is a separate question, and answering it here would make listeners fire more often than they do now.

A test should build the control from a CheckBox with ThreeState true, check that the setting arrives and that CheckState is Unchecked, then click the outer control three times and expect Checked, Indeterminate and Unchecked, with one event per click. The same run with ThreeState false should alternate between Checked and Unchecked. Two more cases are worth having: assigning Indeterminate makes Checked true without raising the event, and a click after turning ThreeState off in that state gives Unchecked.

@@ -1,9 +1,9 @@
 /*
  * Replaces a standard CheckBox with a control that draws its text over several lines. The
- * constructor copies layout and colours from the given CheckBox, puts a fixed-width inner CheckBox
- * at the left edge, and swaps itself into the original's parent. Setting Text splits it into
- * lines, which OnPaint draws in equal horizontal bands beside the box. A click on this control
- * toggles the inner box and raises CheckStateChanged.
+ * constructor copies layout, colours and ThreeState from the given CheckBox, puts a fixed-width
+ * inner CheckBox at the left edge, and swaps itself into the original's parent. Setting Text splits
+ * it into lines, which OnPaint draws in equal horizontal bands beside the box. A click on this
+ * control moves the inner box to its next state and raises CheckStateChanged.
  */
 namespace MaskFit.CustomControls
 {
@@ -23,7 +23,8 @@
     private EventHandler _checkStateChanged;
 
     /// <summary>
-    /// The original's Text is not copied, so only one empty line is drawn until Text is set.
+    /// The original's Text is not copied, so only one empty line is drawn until Text is set. Its
+    /// check state is not copied either: the box starts unchecked, even if ThreeState is on.
     /// </summary>
     public MFMultilineCheckBox(CheckBox origCheckBox)
     {
@@ -37,6 +38,7 @@
       BackColor = origCheckBox.BackColor;
 
       checkBox = new CheckBox();
+      checkBox.ThreeState = origCheckBox.ThreeState;
       checkBox.Size = new Size(checkBoxWidth, origCheckBox.Height);
       checkBox.Location = new Point(0, 0);
       this.Controls.Add(checkBox);
@@ -64,6 +66,39 @@
       set
       {
         checkBox.Checked = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, clicks go through unchecked, checked and indeterminate; when false, only through
+    /// unchecked and checked. Turning it off keeps an indeterminate state until the next click or
+    /// assignment.
+    /// </summary>
+    public bool ThreeState
+    {
+      get
+      {
+        return checkBox.ThreeState;
+      }
+      set
+      {
+        checkBox.ThreeState = value;
+      }
+    }
+
+    /// <summary>
+    /// The full state behind Checked, which is true for indeterminate as well as for checked.
+    /// Setting either of them does not raise CheckStateChanged.
+    /// </summary>
+    public CheckState CheckState
+    {
+      get
+      {
+        return checkBox.CheckState;
+      }
+      set
+      {
+        checkBox.CheckState = value;
       }
     }
 
@@ -107,10 +142,26 @@
       return new Rectangle(checkBoxWidth, yOffset + (h * i), clientRect.Width - checkBoxWidth, h);
     }
 
+    /// <summary>
+    /// The state a click on the text leads to, in the same order as a click on the box itself.
+    /// </summary>
+    private CheckState NextCheckState()
+    {
+      switch (this.checkBox.CheckState)
+      {
+        case CheckState.Unchecked:
+          return CheckState.Checked;
+        case CheckState.Checked:
+          return this.checkBox.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+        default:
+          return CheckState.Unchecked;
+      }
+    }
+
     protected override void OnClick(EventArgs e)
     {
         base.OnClick(e);
-        this.checkBox.Checked = !this.checkBox.Checked;
+        this.checkBox.CheckState = this.NextCheckState();
         if (_checkStateChanged != null)
         {
           var eventArgs = new EventArgs();
